When a report's date format is not one of the formats offered by the localization, the date editor opens with nothing selected. The user cannot tell which format is in force, and after clicking any listed format there is no way back to the previous one from the list.

The editor should offer the current format as a choice of its own, at the top of the list and selected on opening, showing the format string and, where it can be rendered, a sample date. Opening the editor must still change nothing. Reports using a listed format, or with no format set, should see the list exactly as today.

The constructor sets the selected index of listBoxFormats directly from what Build returns. Its own comment says that Build returns -1 when the service's StringFormat matches none of the listed formats, and that this leaves the list with no selection. So the case is known, but the outcome is poor: the one format the user most needs to see is the one the editor does not show.

The missing highlight is only half of it. Later selection changes go through SaveSettings, so a click on any entry replaces the service's StringFormat. If the earlier value was never an entry, nothing in the list can restore it. Someone who opens the editor merely to compare formats can lose a hand-made one, and would have to remember it and enter it somewhere else.

Take a service whose StringFormat is "yyyy-MM", with a localization that does not offer that string, and a sample date of 15 May 2024. Today Build gives -1, that goes straight into SelectedIndex, and the list opens with no highlight. With the change, the same -1 leads to an extra entry at index 0 reading "yyyy-MM (2024-05)", and index 0 is selected. If the user then picks another format and changes their mind, choosing the first entry puts "yyyy-MM" back. By contrast, a StringFormat of "d" that Build finds at index 3 gives 3 before and after, and no entry is added.

I keep Build's result as it is and handle the -1 in the constructor. Build is protected, so a derived editor may rely on -1 meaning "not listed", and its parameters say it fills a collection for a category of localized formats. Adding an unlisted format inside it would blur both meanings. Two other date editors in the program have the same call shape, assigning the result of their own Build to a selected index; they are separate classes and are not touched. A short summary on Build spells out the division of work.

The new entry goes first rather than last. At the end of a long list it could be selected yet scrolled out of sight, which would defeat the purpose unless I also forced the list to scroll. At the top it is visible immediately. The cost is that every localized entry moves down by one in this case, which is harmless as long as Formats and the list box items move together, because a selected index maps straight to an entry in Formats. I therefore insert at index 0 in both, in the same method, and return that same index. The localized formats keep their order relative to each other.

The text needs some thought. Entries with a leading '*' show only a rendered sample, and a custom format shown that way could look identical to a listed one: "dd.MM.yyyy" and a culture's short date can render the same characters. Showing the raw format first avoids the confusion and tells the user exactly what is stored, while the sample in brackets shows what it produces. I leave the '*' out, because that mark already has a meaning here, and Formats receives the string untouched.

Rendering brings a risk that the constructor should not take on. The localized formats are a curated set, whereas this string is whatever the service holds, and it may not be a valid date format. A lone "%" makes .NET date formatting throw FormatException. Whether the service's Format method already absorbs that still has to be checked, but an editor that opens today must not start failing on opening because of a preview. So a FormatException falls back to the raw string alone, and "%" is listed as "%". I catch only that type, since anything else would point to a different fault.

An empty or null StringFormat is different from a custom one. There is nothing to name or to return to, and a blank first row would only puzzle people. In that case the method adds nothing and returns -1, so the list stays without a selection, as it does now.

The extra entry must also be in place before the selection is made, and all of it has to happen while locked is set, so that selecting the entry on opening is not written back. The constructor already sets locked before this point and clears it after the assignment, so the new step belongs between those two. The comments on the file's purpose, on Formats and in the constructor describe the old behaviour and need to mention the additional entry.

Tests should pin down four openings: a listed format, an unlisted one, an empty one and an unrenderable one. For the unlisted case, they should check that StringFormat is unchanged after construction, that the first entry is selected, that choosing the second entry stores the first localized format, and that returning to the first entry restores the original string.

@@ -3,7 +3,9 @@
  * back to the date format service. The constructor fills the list box through Build while locked
  * is set, so the selection it sets there is not written back. Later selection changes go through
  * SaveSettings and then raise UpdateSample. Formats keeps the raw format strings in the same order
- * as the list box items, so a selected index maps straight to its format string.
+ * as the list box items, so a selected index maps straight to its format string. A current format
+ * that no localization key offers is listed first, so it shows as selected and can be chosen again
+ * after another format has been tried.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +49,8 @@
         private bool locked;
         /// <summary>
         /// Entry i is the raw format for list item i, without the leading '*' that marks a
-        /// sample-rendered item.
+        /// sample-rendered item. When the service's current format is not a localized one, it is
+        /// entry 0 and the localized formats follow it.
         /// </summary>
         List<string> Formats = [];
 
@@ -58,12 +61,20 @@
             locked = true;
 
 			this.service = service;
-			// Build returns -1 when the service's current StringFormat matches no listed format,
-			// which leaves the list with no selection.
-			this.listBoxFormats.SelectedIndex = Build(service, "date", this.listBoxFormats.Items);
+			// Build returns -1 when the service's current StringFormat matches no listed format.
+			// That format then gets an entry of its own. Only an empty StringFormat leaves the list
+			// with no selection.
+			int index = Build(service, "date", this.listBoxFormats.Items);
+			if (index < 0) index = AddCurrentFormat(service, this.listBoxFormats.Items);
+			this.listBoxFormats.SelectedIndex = index;
             locked = false;
 		}
 
+		/// <summary>
+		/// Fills items and Formats with the localized formats of the category. Returns the index of
+		/// the service's current StringFormat, or -1 if it is not among them. It does not add the
+		/// current format itself; AddCurrentFormat does that.
+		/// </summary>
 		protected int Build(StiFormatService service, string category, ItemCollection items)
 		{
 			int index = 0;
@@ -102,6 +113,38 @@
 			return -1;
         }
 
+		/// <summary>
+		/// Puts the service's current StringFormat at the top of items and Formats and returns its
+		/// index. An empty StringFormat adds nothing and returns -1.
+		/// </summary>
+		private int AddCurrentFormat(StiFormatService service, ItemCollection items)
+		{
+			string format = service.StringFormat;
+			if (string.IsNullOrEmpty(format)) return -1;
+
+			// Both inserts use the same index, so list items and Formats stay in step.
+			this.Formats.Insert(0, format);
+			items.Insert(0, GetCurrentFormatText(service, format));
+			return 0;
+		}
+
+		/// <summary>
+		/// Shows the raw format followed by the sample, for example "yyyy-MM (2024-05)". The raw
+		/// format keeps the item apart from a listed one that renders the same sample.
+		/// </summary>
+		private static string GetCurrentFormatText(StiFormatService service, string format)
+		{
+			try
+			{
+				return format + " (" + service.Format(format, service.Sample) + ")";
+			}
+			catch (FormatException)
+			{
+				// Unlike the localized formats, this string may not be a valid date format.
+				return format;
+			}
+		}
+
 		private void ListBoxFormats_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			e.Handled = true;
